Loading race results in the profile view model announces every row to the bound list separately. A page of twenty rows therefore makes the list react twenty times in a row, and this repeats for each further page. We want a page to reach the list as a single add change carrying all its rows, in the same order and at the end. Anyone listening to the list will then get several items in one change. If reading a reply breaks off partway, none of its rows should appear. Lists assigned from outside must keep working, and the property's type must stay as it is.

The cost sits in the loop that takes the service reply and calls ProfileRacesResults.Add once per ResultModel. ObservableCollection raises three notifications on each Add: one for Count, one for the indexer and one collection change. Whatever is bound to the list probably answers each collection change with some layout work, and all of it happens back to back while the page is being appended.

Take a reply of twenty rows arriving at an empty list. Today that is twenty Add changes, with starting indexes 0 to 19 and one item each, plus forty property notifications from the collection itself. With the new path it is one Add change with starting index 0 and twenty items, plus two property notifications. The list holds the same twenty objects in the same order either way.

A second page shows that the index matters. If the list already holds twenty rows and seven more arrive, the present loop announces indexes 20 to 26 separately. The new code takes Count before touching the storage, so it announces index 20 once, with seven items. Taking Count after the insert would give 27 and point the listener past the end, so the order inside AddPage is deliberate.

The simplest alternative is to build a fresh ObservableCollection from the old rows plus the new ones and assign it, since the setter already raises its own change. I decide against that. A new instance makes a bound list start over, which probably loses the scroll position exactly when someone asks for more rows, and any code holding the old instance would stop receiving updates. A Reset after a silent insert has the same drawback for the view. An Add change that covers a range says precisely what happened.

ObservableCollection has no bulk insert here, but it exposes what is needed to derived classes: Items for the storage, CheckReentrancy, and the two protected methods that raise events. A small private class nested in the view model is enough, and the constructor creates it in place of the plain collection. The property keeps its ObservableCollection type, so no reader has to know about the new class. NotifyCollectionChangedEventArgs and PropertyChangedEventArgs need two more using directives, both from the standard library.

The public setter is the awkward part. Anyone may assign an ordinary ObservableCollection, and wrapping it silently would break the link between the caller's instance and the one being filled. So AppendResults checks what the property holds: its own collection gets the whole page at once, and any other collection gets the rows one at a time, exactly as now. That assigned list gains no speed, but it behaves as before, and the property's comment should say so.

The reply is an IEnumerable, so I copy it into a List before appending. That provides the count without a running counter, and gives the event a list that nobody modifies afterwards. It also has one visible effect: if the sequence throws while being read, say after five rows, the present loop has already added those five, whereas the new code has added none. I consider that the better result, because half a page is of little use. For a reply that is already fully deserialized, which is probably the usual case, nothing differs.

An empty page needs care, because an Add change with no items would be a pointless event and some listeners might read the first item without checking. AddPage returns at once when the page is empty, so the collection raises nothing, which matches a loop that never runs. The OnPropertyChanged call for ProfileRacesResults after the append stays where it is, and cont still holds the number of rows received for the code that follows.

The remaining risk is in listeners that assume one item per change. The Xamarin.Forms list controls are built around NewItems and a starting index, so they should accept a range, but this still has to be checked on each target platform. The profile page and the edition page I know of work with the profile commands and the profile data, not with this list, so I expect nothing to adapt there.

A test should subscribe to CollectionChanged, let a fake service return three rows, and expect one Add with starting index 0 and three items after the initial clear. A second page of two rows should give one Add at index 3, with all five rows in order. Two more cases are worth fixing in place: an empty page raises no Add at all, and a plain ObservableCollection assigned through the setter still receives every row in the same instance.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -70,7 +72,7 @@
             _restService.SetToken(UserModel.Instance.User.AccessToken);
 
             //Inicializamos la lista
-            ProfileRacesResults= new ObservableCollection<ResultModel>();
+            ProfileRacesResults = new ResultsCollection();
         }
 
         public bool IsBusyResults
@@ -199,6 +201,10 @@
 
         /* Lista de resultados de las carreras */
         ObservableCollection<ResultModel> _profileRacesResults;
+        /// <summary>
+        /// The list created by the constructor receives each page as one change; a plain
+        /// collection assigned here is still filled, but row by row.
+        /// </summary>
         public ObservableCollection<ResultModel> ProfileRacesResults
         {
             get { return _profileRacesResults; }
@@ -397,6 +403,23 @@
         }
 
         /// <summary>
+        /// Adds the rows at the end of the current list, in a single change when the list allows it.
+        /// </summary>
+        void AppendResults(List<ResultModel> page)
+        {
+            var results = ProfileRacesResults as ResultsCollection;
+            if (results != null)
+            {
+                results.AddPage(page);
+                return;
+            }
+
+            // A list assigned from outside has no bulk insert, so its rows go in one at a time.
+            foreach (ResultModel result in page)
+                ProfileRacesResults.Add(result);
+        }
+
+        /// <summary>
         /// Appends one page of results for CurrentPage; page 0 starts from an empty list.
         /// </summary>
         async Task LoadResultsService()
@@ -424,12 +447,10 @@
                 // A null response leaves LoadMoreVisibility and the list as they were.
                 if (ResultsData != null)
                 {
-                    int cont = 0;
-                    foreach (ResultModel result in ResultsData)
-                    {
-                        ProfileRacesResults.Add(result);
-                        cont = cont + 1;
-                    }
+                    // The reply is read to the end first, so the list gets the whole page or nothing.
+                    var page = new List<ResultModel>(ResultsData);
+                    int cont = page.Count;
+                    AppendResults(page);
 
                     OnPropertyChanged(nameof(ProfileRacesResults));
 
@@ -537,6 +558,35 @@
         }
         #endregion
 
+        /*-------------------------------------RESULTS LIST-------------------------------------*/
+        #region RESULTS LIST
+
+        /// <summary>
+        /// Results list that can take a whole page and announce it once instead of once per row.
+        /// </summary>
+        sealed class ResultsCollection : ObservableCollection<ResultModel>
+        {
+            public void AddPage(List<ResultModel> page)
+            {
+                // An empty page changes nothing, so nothing is announced.
+                if (page.Count == 0)
+                    return;
+
+                CheckReentrancy();
+
+                // The index is taken before inserting: it is where the new rows start.
+                int start = Count;
+                foreach (ResultModel result in page)
+                    Items.Add(result);
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, page, start));
+            }
+        }
+        #endregion
+
         /*-------------------------------------METHODS-------------------------------------*/
         #region METHODS
 
